The auto-turret's bullets do not end where they should. With the player's centre exactly on the turret's centre, the turret fires a bullet whose direction is undefined. That bullet never hits anything and is never dropped. The range limit is measured from the turret's top-left corner, so bullets fly about 30 px further in some directions than in others. Hits are tested only where a bullet lands each frame, so a fast bullet can skip past a platform. A bullet touching cover and the player in the same frame still kills the player. A bullet should stop at the first thing it reaches and expire at the same distance in every direction.

Today a bullet is handled in three steps each frame. It is created at pos + origin with velocity aim * speed after aim.Normalize(). It is moved once by bulletvel[i]. Its rectangle is then tested against every platform and against the player rectangle, and it is dropped on a hit or when (bulletpos[i] - pos).Length() is greater than proxsimity * 2. Each of those steps has a weakness, and all of them concern where a bullet's flight ends.

The first weakness is the degenerate aim. The fire condition only asks that aim.Length() <= proxsimity and that the player is alive. A length of 0 passes that test. Take a turret at pos (100,100) with a 32×32 sprite, so origin is (16,16). A player whose pos is (100,100) with a 32×32 spriterect has its centre at (116,116), so aim is (0,0). Atan2(0,0) is 0, which is harmless. But normalising a zero vector divides by a zero length, and the velocity comes out as NaN. The bullet position becomes NaN on the first move. The distance test NaN > 600 is false, so the bullet is never removed. Its rectangle is built from casts of NaN, so it hits nothing, including the player who is standing on the turret. It stays in the lists forever and is drawn somewhere meaningless. I want the turret to keep its heading and hold its shot when there is no direction to fire in. Because firetime is not reset, it will fire as soon as the player steps off centre.

The second weakness is the range origin. The comment openly says the distance is taken from pos, the top-left corner, while every bullet starts at pos + origin. With the same 16-pixel origin, a bullet fired straight left along y = 116 is dropped once sqrt((x−100)² + 16²) > 600. That means x < −499.8, about 615.8 px from where it left. The same bullet fired straight right is dropped at x > 699.8, about 583.8 px of travel. Measuring from the centre makes the limit exactly 600 px in every direction, which is plainly what "twice the range" means. I will compute the centre once as a local at the top of update and use it for the aim, the spawn point and the range test. That also keeps those three from drifting apart later.

The third weakness is that the bullet jumps the whole velocity in one go and is tested only at the landing point. When speed is no larger than the bullet sprite's smaller side, consecutive rectangles overlap or touch, so nothing can slip between them. Once speed exceeds that side, there are gaps along the path. A platform edge or a narrow part of the player can sit entirely inside such a gap. speed is a public field that anyone can raise, so this matters. I will move each bullet in equal sub-steps, none longer than Math.Min(bulletsprite.Width, bulletsprite.Height), clamped to at least 1. The hit test runs after each sub-step, and the bullet stops at the first hit.

For the default speed of 5 and a bullet sprite of 8 px or more, ceil(5 / 8) is 1 step of the full velocity. That is exactly the movement and the single test of today, so ordinary play is unchanged. With speed 20 and an 8×8 bullet, the bullet takes ceil(20 / 8) = 3 steps of about 6.7 px, and each step overlaps the previous rectangle. The Math.Max(1, …) around the step count covers a zero-length velocity as well. Zero-length velocities can now arise only from a speed of 0, but the guard costs nothing.

I considered simpler alternatives. Capping speed would hide the problem rather than fix it. A full swept-rectangle intersection is more exact but is far more code than this game's other collision checks. Stepping through the same Rectangle.Intersects test the file already uses keeps the behaviour easy to reason about.

The fourth weakness follows from the same test. Today the platform loop sets hit and keeps going, and then the player test runs regardless. So a bullet whose rectangle touches a platform and the player in the same frame kills the player even though the platform was in the way. That happens, for instance, when a player stands just behind a platform edge. Once movement is stepped, "first thing reached" needs a clear meaning within a step. I will check platforms first and return at the first hit, so cover wins a tie and the player is killed only by a bullet that reaches them unobstructed. This is a deliberate behaviour change that players will notice.

Since the hit test now runs inside a loop, it moves into a small private method. That method builds the bullet rectangle around a given point, tests the platforms, then the player, and sets world.player1.alive to false on a player hit. It takes world by ref to match the calling style used throughout this class. The rectangle arithmetic is copied unchanged, including the truncating casts, so a single-step bullet produces the same rectangle as before.

Callers are unaffected. The constructor, rect, draw and the public fields keep their signatures and meaning. Game1, ReadData and savestate construct turrets with a world and a position exactly as before, and the test suite places one at the player's position plus (250, −100). Nothing in the saved or loaded data changes, because bullets were never stored.

Some comments have to be corrected. The class summary currently says bullets are dropped on hitting a platform or the player, or at twice the range "from the turret". That needs to mention the stepped movement, the precedence of platforms, and that the range is measured from the centre. The comment that explains the distance is measured from the top-left corner becomes false and must be rewritten. The aim-length comment stays accurate.

A test should pin down several things. A player whose centre sits on the turret's centre must produce no bullet and must not accumulate one across many updates. A bullet fired left and one fired right must expire after the same travel. With speed raised well above the bullet's width, a thin platform between the turret and the player must still stop the shot and leave the player alive. A bullet that overlaps a platform and the player in the same step must not kill the player. The existing placement at (250, −100) gives a length of about 269, inside the default 300, so it still fires as before.

@@ -1,9 +1,11 @@
 /*
  * a turret that turns to face the living player's centre and fires a bullet each firerate
- * milliseconds while that centre is within range. Each update moves every live bullet. A bullet is
- * dropped when it hits a platform, hits the player (killing them), or strays more than twice the
- * range from the turret. bulletpos and bulletvel are parallel lists, so an index names the same
- * bullet in both.
+ * milliseconds while that centre is within range. Each update moves every live bullet in steps no
+ * longer than the bullet's smaller side, so a fast bullet cannot jump over a platform or the
+ * player. A bullet is dropped at the first platform or player it touches (killing the player; a
+ * platform stops it before a player it overlaps in the same step), or when it strays more than
+ * twice the range from the turret's centre, where it was fired. bulletpos and bulletvel are
+ * parallel lists, so an index names the same bullet in both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,45 +51,67 @@
         public void update(ref worldobject world, GameTime time)
         {
             Rectangle playerrect = new Rectangle((int)world.player1.pos.X, (int)world.player1.pos.Y, world.player1.spriterect.Width, world.player1.spriterect.Height);
+            Vector2 centre = pos + origin;
             // this runs from turret centre to player centre; e.g. a player 200 px straight right
             // gives length 200, within the default 300.
-            Vector2 aim = new Vector2(playerrect.Center.X, playerrect.Center.Y) - (pos + origin);
-            if (aim.Length() <= proxsimity && world.player1.alive)
+            Vector2 aim = new Vector2(playerrect.Center.X, playerrect.Center.Y) - centre;
+            // a zero aim has no direction: the turret keeps its heading and holds its shot rather
+            // than fire a bullet whose velocity would be NaN.
+            if (aim.Length() <= proxsimity && aim != Vector2.Zero && world.player1.alive)
             {
                 angle = Math.Atan2(aim.Y, aim.X);
                 if (time.TotalGameTime - firetime >= TimeSpan.FromMilliseconds(firerate))
                 {
                     firetime = time.TotalGameTime;
                     aim.Normalize();
-                    bulletpos.Add(pos + origin);
+                    bulletpos.Add(centre);
                     bulletvel.Add(aim * speed);
                 }
             }
+            // no step is longer than the bullet's smaller side, so successive rectangles overlap.
+            int steplength = Math.Max(1, Math.Min(bulletsprite.Width, bulletsprite.Height));
             // it walks backwards so RemoveAt(i) shifts only bullets already visited.
             for (int i = bulletpos.Count - 1; i >= 0; i--)
             {
-                bulletpos[i] += bulletvel[i];
-                Rectangle b = new Rectangle((int)bulletpos[i].X - bulletsprite.Width / 2, (int)bulletpos[i].Y - bulletsprite.Height / 2, bulletsprite.Width, bulletsprite.Height);
+                // e.g. speed 5 with an 8 px bullet is one step, as a single move; speed 20 is three.
+                int steps = Math.Max(1, (int)Math.Ceiling(bulletvel[i].Length() / steplength));
+                Vector2 step = bulletvel[i] / steps;
                 bool hit = false;
-                for (int c = 0; c < world.numberofplatforms; c++)
+                for (int s = 0; s < steps && !hit; s++)
                 {
-                    if (b.Intersects(new Rectangle((int)world.platforms[c].pos.X, (int)world.platforms[c].pos.Y, world.platforms[c].sprite.Width, world.platforms[c].sprite.Height)))
-                    {
-                        hit = true;
-                    }
+                    bulletpos[i] += step;
+                    hit = bullethits(ref world, bulletpos[i], playerrect);
                 }
-                if (b.Intersects(playerrect))
-                {
-                    world.player1.alive = false;
-                    hit = true;
-                }
-                // the distance is from pos, the turret's top-left corner, not its centre.
-                if (hit || (bulletpos[i] - pos).Length() > proxsimity * 2)
+                // the distance is from the turret's centre, where every bullet starts.
+                if (hit || (bulletpos[i] - centre).Length() > proxsimity * 2)
                 {
                     bulletpos.RemoveAt(i);
                     bulletvel.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// tests a bullet centred on at against every platform and then the player; touching the
+        /// player kills them. Platforms come first so cover stops a bullet that would otherwise
+        /// reach the player in the same step.
+        /// </summary>
+        bool bullethits(ref worldobject world, Vector2 at, Rectangle playerrect)
+        {
+            Rectangle b = new Rectangle((int)at.X - bulletsprite.Width / 2, (int)at.Y - bulletsprite.Height / 2, bulletsprite.Width, bulletsprite.Height);
+            for (int c = 0; c < world.numberofplatforms; c++)
+            {
+                if (b.Intersects(new Rectangle((int)world.platforms[c].pos.X, (int)world.platforms[c].pos.Y, world.platforms[c].sprite.Width, world.platforms[c].sprite.Height)))
+                {
+                    return true;
+                }
+            }
+            if (b.Intersects(playerrect))
+            {
+                world.player1.alive = false;
+                return true;
+            }
+            return false;
         }
 
         public void draw(ref SpriteBatch spritebatch, ref worldobject world, Vector2 scale)
